A form that sets IsShowDefaultReg to false still gets "Reset interface settings" in its system menu, and choosing it does nothing: no question, no message. The property is documented as controlling whether that item is shown, so users of such a form are offered a dead command. Make the menu follow the property. The item should be absent while the value is false and present while it is true, including when a form changes the value after its window is already open. Forms that leave the default keep the menu they have now.

IsShowDefaultReg is documented as showing the menu item that resets settings, but in the present code it does not govern the menu at all. The code that builds the menu inserts menuReset unconditionally, between menuSave and menuProperties. The flag only has an effect in defaultSettings, which returns at once when it is false. So the setting that promises to hide a command really leaves it in place and disarms it.

Take a form with IsShowDefaultReg set to false before it is shown, and suppose position stands at 12 once the Save item is in. Today Reset is inserted at 13 and Properties at 14, and clicking Reset ends in the early return with nothing on screen. With the insertion made conditional, Reset is skipped, position is not advanced for it, and Properties goes in at 13. With the default value of true the condition holds, and Reset and Properties land at 13 and 14 as before.

Testing the flag while the menu is built is not enough. The property has a public setter, so a form may decide later, perhaps after it learns something about its user, that reset should or should not be offered. A menu built once would then contradict the property again, and in a worse way: switching from false to true would leave defaultSettings willing to run with no item to reach it. The setter therefore has to update a menu that already exists.

For that I want to touch only the one item. Rebuilding everything would mean reverting the system menu and inserting all entries again, including the extra ones named by subclasses, which is much more movement than a single command needs. Greying the item out would be simpler, but the property speaks of showing, not enabling. Removing by ID through DeleteMenu, and putting the item back with InsertMenu addressed by command, does exactly what is needed. With MF_BYCOMMAND, InsertMenu places the new item before the one whose ID it is given, so passing menuProperties returns Reset to its usual place between Save and Properties without any remembered position.

Timing matters in the setter. Subclasses such as MiderexFormEquationGrid and MiderexFormViewCrystal probably set properties of this kind while they are being constructed, when no custom item exists yet. Touching Handle at that point would force the window to be created early, which I do not want as a side effect of a boolean property. A private flag, set once the Properties item has been inserted, tells the setter whether there is anything to update; before that, the setter only stores the value and the builder reads it later. The setter also has to ignore an assignment of the value it already holds, because assigning true twice on an open form would otherwise insert a second Reset item.

I keep the check at the top of defaultSettings. The method is protected, so a subclass can call it directly, and today such a call does nothing when the flag is false. Dropping the check because the menu no longer offers the item would change that result for no benefit. Its comment does need new wording, since it talks about a reset item that will no longer be there, and so does the comment on the field, which says the item is inserted either way.

The update method follows the surrounding habit of catching exceptions and passing them to ArbGlobal.addError with its own number. I use SolveRix2127, which still has to be checked as free across the program. One limit remains: if the window handle is recreated while the form is open, the custom items are probably lost, as they already would be today, and I leave that alone.

A test should open a form with the default value and find Save, Reset and Properties in that order, then open one with false and find Save followed directly by Properties. On an open form it should set false and see Reset disappear, set true and see it return between the other two, and set true again and still find only one. Setting the value in a constructor should not create the handle, and a direct call to defaultSettings with the flag false should still ask nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds settings persistence and extra system-menu commands to a form that already has message
  * helpers. When the form is first shown, the Shown handler inserts Save, Reset and Properties
- * items into the window's system menu, and adds up to four more that subclasses name through
+ * items into the window's system menu (Reset only while IsShowDefaultReg is true), and adds up
+ * to four more that subclasses name through
  * getMenuName3 to getMenuName6; it then loads saved control values. WndProc catches the
  * WM_SYSCOMMAND messages for those item IDs and routes them to saveSettings, defaultSettings,
  * propertiesSettings or clickMenuBarAdd. Load, save and reset all go through controlRegister,
@@ -30,7 +31,13 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         /// <summary>
-        /// Used by reloadMenuBar to place every custom item and separator into the system menu.
+        /// Used by updateMenuReset to take the reset item out of the system menu by its ID.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool DeleteMenu(IntPtr hMenu, int uPosition, int uFlags);
+        /// <summary>
+        /// Used by reloadMenuBar to place every custom item and separator into the system menu,
+        /// and by updateMenuReset to put the reset item back.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool InsertMenu(IntPtr hMenu,
@@ -49,6 +56,10 @@
         /// Passed for the command items so that wPosition is read as a position in the menu.
         /// </summary>
         private const int MF_BYPOSITION = 0x400;
+        /// <summary>
+        /// Passed by updateMenuReset so that the position argument is read as an item ID.
+        /// </summary>
+        private const int MF_BYCOMMAND = 0x0;
         //Пункт разделитель
         private const int MF_SEPARATOR = 0x800;
         //Пункты меню
@@ -121,10 +132,13 @@
         }
 
         /// <summary>
-        /// Checked only by defaultSettings: when false, choosing the reset item does nothing.
-        /// reloadMenuBar inserts the reset item either way.
+        /// When false, the system menu has no reset item and defaultSettings does nothing.
         /// </summary>
         private bool f_IsShowDefaultReg = true;
+        /// <summary>
+        /// Set by reloadMenuBar once the standard items are in the system menu.
+        /// </summary>
+        private bool f_IsMenuBuilt = false;
         /// <summary>
         /// Показывать пункт меню "Сбросить настройки по умолчанию".
         /// По умолчанию равно истина.
@@ -138,7 +152,17 @@
             }
             set
             {
+                // Repeating the same value must not insert the item a second time.
+                if (f_IsShowDefaultReg == value)
+                {
+                    return;
+                }
                 f_IsShowDefaultReg = value;
+                // Until the menu is built, reloadMenuBar will pick the value up itself.
+                if (f_IsMenuBuilt)
+                {
+                    updateMenuReset();
+                }
             }
         }
         #endregion --------------------------------------------------------------
@@ -485,10 +509,15 @@
                 position += 1;InsertMenu(systemMenuHandle, position, MF_SEPARATOR, 0, string.Empty);
                 position += 1;InsertMenu(systemMenuHandle, position, MF_BYPOSITION,
                     menuSave, getLang("Save interface settings"));
-                position += 1;InsertMenu(systemMenuHandle, position, MF_BYPOSITION,
-                    menuReset, getLang("Reset interface settings"));
+                // Without the reset item, the items after it move up one slot.
+                if (f_IsShowDefaultReg)
+                {
+                    position += 1;InsertMenu(systemMenuHandle, position, MF_BYPOSITION,
+                        menuReset, getLang("Reset interface settings"));
+                }
                 position += 1;InsertMenu(systemMenuHandle, position, MF_BYPOSITION,
                     menuProperties, getLang("Interface properties"));
+                f_IsMenuBuilt = true;
                 // The second separator appears only when at least one extra name is non-empty.
                 if(!mName3.Equals("") || !mName4.Equals("") || !mName5.Equals("") || !mName6.Equals(""))
                 {
@@ -523,11 +552,34 @@
             }
         }
         /// <summary>
+        /// Adds or removes the reset item in a menu that is already built. The item goes back
+        /// directly before the Properties item.
+        /// </summary>
+        private void updateMenuReset()
+        {
+            try
+            {
+                IntPtr systemMenuHandle = GetSystemMenu(this.Handle, false);
+                if (f_IsShowDefaultReg)
+                {
+                    InsertMenu(systemMenuHandle, menuProperties, MF_BYCOMMAND,
+                        menuReset, getLang("Reset interface settings"));
+                }
+                else
+                {
+                    DeleteMenu(systemMenuHandle, menuReset, MF_BYCOMMAND);
+                }
+            }catch(Exception ee)
+            {
+                ArbGlobal.addError("SolveRix2127", ee);
+            }
+        }
+        /// <summary>
         /// Сброс настроек по умолчанию
         /// </summary>
         protected void defaultSettings()
         {
-            // With IsShowDefaultReg false, the reset item silently does nothing.
+            // The menu has no reset item in this case, but a subclass can still call this method.
             if (!f_IsShowDefaultReg)
             {
                 return;
